A component always gets one settings section per grid key and type id. The same grid shown in two situations, say a compact and a full layout, therefore overwrites one set of stored settings with the other. A derived provider has no supported way to separate them, because it would have to reimplement the whole id format.

Let derived providers add a further distinction to a grid's section, for all grids or only some of them. Where none is supplied, section ids must stay exactly as they are today, so that settings already saved are still found.

GetGridSettingsSectionId builds its result from three values: ComponentId, the grid key and the type id. The last two are joined as grid key, slash, type id, and that string becomes the second argument of SettingsSectionId. Nothing else can influence the id, and the comment above the return statement says so plainly: grids with the same key and type id in one component share a section. For the plain case that is right, but it leaves no room for one grid that needs different settings in different circumstances.

ComponentId is protected, so the class evidently expects to be derived from, yet a derived class can do little with that value. The public method is not virtual. A subclass that wants a finer split has to implement the interface method again and copy the string format, and a small slip in the copy would silently send the grid to a section where its saved settings do not exist. What is missing is a narrow extension point that contributes only the extra part and leaves the format in one place.

I considered making GetGridSettingsSectionId virtual. That is the smallest step, but it hands over the whole id, including the part that must stay stable for stored settings. I also considered a constructor parameter for the distinction. The program registers this type in a container as a singleton, so a fixed value would be too rigid for something like a layout that changes while the application runs. A further public constructor could also affect which one the container selects, which I would have to check first. A protected virtual method, GetGridScope, avoids both problems: construction stays untouched, and the scope is asked for on every call.

The method receives the grid key and the type id so that an override can be selective and return a scope for one grid and null for the rest. The base implementation returns null. A null or empty scope both mean that there is none, so an override that has nothing to say cannot accidentally produce an id with a trailing slash, which would be a new and empty section.

The scope goes at the end, after the type id. Putting it first would make scope "a" with key "b" read the same as an unscoped grid whose key is "a/b", and keys with slashes in them are accepted today. At the end, an unscoped id always finishes with the type id, so a scoped one can only coincide with it if the scope itself finishes with the text of a Guid. That is unlikely enough to accept, and the documentation on the method can ask for short, stable names.

Take the key "Orders" and the type id 6f9619ff-8b86-d011-b42d-00c04fc964ff. The present code gives the sub id "Orders/6f9619ff-8b86-d011-b42d-00c04fc964ff", and the base class still gives precisely that. A derived provider whose scope is "compact" gives "Orders/6f9619ff-8b86-d011-b42d-00c04fc964ff/compact". With a null key the unscoped result remains a slash followed by the type id, and the scoped one is that same text followed by "/compact".

An override that starts returning a scope for a grid that already has saved settings moves that grid to a different section. The old settings are not carried over, and that is worth stating where the extension point is documented. For the same reason the scope has to be stable: a value that differs on each start would lose the settings every time. The comment about shared sections also needs its exception, since it would otherwise be false for derived providers.

Tests should pin the unscoped format literally, for both a named and a null key, because stored data rests on it. Beyond that, a small derived provider should show that a scope is appended, that an empty scope behaves like null, that a scope limited to one key leaves other keys alone, and that a scope changed between two calls is reflected in the second result.

@@ -14,6 +14,10 @@
     ///     each configurable <see cref="EntityGrid"/> must be defined as named template. This
     ///     patricular template's name should be passed used as key to retrive appropriate settings.
     ///     The template name will be supplied as grid-key in method <see cref="GetGridSettingsSectionId(string, Guid)"/>.
+    ///     <para/>
+    ///     If the same grid needs separate settings in different situations (for example per layout),
+    ///     derive from this class and override <see cref="GetGridScope(string, Guid)"/>.
+    ///     Without a scope the id depends on component, grid-key and type id only.
     ///     <para/>
     ///     Taken id consists of converted string of targted grid-key and internal indentification of it.
     ///     This converted string replaces the <see cref="SubId"/> from its <see cref="SettingsId">default</see>.
@@ -42,6 +46,36 @@
         protected string ComponentId { get; }
 
         /// <summary>
+        ///     Gets an additional scope that separates settings of grids 
+        ///     with the same grid-key and type id. It is requested on every call of 
+        ///     <see cref="GetGridSettingsSectionId(string, Guid)"/>, so it may follow the current state.
+        ///     <para/>
+        ///     The scope becomes part of the stored id: use short and stable names. 
+        ///     Settings saved under another scope, or without one, are not carried over.
+        /// </summary>
+        /// <param name="gridKey">
+        ///     Targeted grid-key or null if it is not present.
+        /// </param>
+        /// <param name="typeId">
+        ///     Specific type id of the grid.
+        /// </param>
+        /// <returns>
+        ///     Scope of the grid; null or empty string if the grid has no scope.
+        /// </returns>
+        protected virtual string GetGridScope(string gridKey, Guid typeId)
+        {
+            return null;
+        }
+
+        private static string BuildSubId(string gridKey, Guid typeId, string scope)
+        {
+            // Stored settings rely on this format. The scope goes last, so that it is not
+            // mistaken for a part of a grid key that contains slashes.
+            var subId = $"{gridKey}/{typeId}";
+            return string.IsNullOrEmpty(scope) ? subId : $"{subId}/{scope}";
+        }
+
+        /// <summary>
         ///     Content Managment Stands-in:
         ///     Provides with identifier of a section, 
         ///     where responsible <see cref="EntityGrid"/>'s&lt;T&gt; settings will be stored.
@@ -56,13 +90,16 @@
         ///     Specific type id to which grid use to get extented properities.
         /// </param>
         /// <returns>
-        ///     Identifier of requested section.
+        ///     Identifier of requested section. It ends with the scope 
+        ///     if <see cref="GetGridScope(string, Guid)"/> supplies one.
         /// </returns>
         public SettingsSectionId GetGridSettingsSectionId(string gridKey, Guid typeId)
         {
             // A null grid key gives an empty segment, for example "/" followed by the type id.
-            // Grids with the same key and type id in one component share a section.
-            return new SettingsSectionId(ComponentId, $"{gridKey}/{typeId}");
+            // Grids with the same key and type id in one component share a section,
+            // unless a derived provider gives them different scopes.
+            var scope = GetGridScope(gridKey, typeId);
+            return new SettingsSectionId(ComponentId, BuildSubId(gridKey, typeId, scope));
         }
     }
 }
